When an admin opens the monitoring readout after nobody has been watching, the first reading carries -1 for CPU load, so the figure people most want is missing until the next reading. The first reading after an idle spell should already have a real CPU figure, measured from after watching began. It may arrive half a second later for that. If processor time cannot be read, it should go out at once without the figure.

CPU load here is a difference between two moments, so it needs a baseline. While nobody is watching, `Step` sets `_haveCpu` to false and returns, which is right: it keeps hours of idle time out of the figure. The cost falls on the next watcher. The first tick that finds somebody goes straight to `Build()` with no baseline, and the comment in the idle branch says outright that the first CPU figure then shows -1. The config panel calls `Watch` and reads `Latest`, so this gap falls exactly when somebody opens the page to see how the server is doing.

What is missing is a starting point taken just before the first snapshot. I take it in `Step`, right after the idle branch: if there is a watcher but no baseline, a small helper, `StartCpu`, records processor time and the wall clock, the next sample is set half a second ahead, and this tick ends. The host and the subscribed admins both pass through this point, so one check serves them both. Hooking into each way of starting to watch would need the same call in several places, and the window would shrink to whatever happened to be left before the next tick, possibly a few milliseconds. Keeping a baseline fresh during idle ticks would spend work on a server nobody is looking at.

Take an idle server where a watcher appears at 100.3 and the next tick falls at 101.0. At present a snapshot is built at 101.0 with CPU at -1, and on the two-second rhythm a real figure can come only at about 103.0. With the change, 101.0 only stores the baseline, and the snapshot at about 101.5 has half a second of processor time to work from. If a second admin joins while the first is still watching, `_haveCpu` is already true, so the check is skipped and nobody waits.

Reading process times can fail. `StartCpu` then returns false, the condition does not hold, and `Build()` runs in the same tick, so the rest of the readout is not held back for a number that will not come. When it succeeds, `_haveCpu` is true, so the next tick cannot be put off again. If the snapshot code drops the baseline itself after a failed read, as it probably does, the following reading is half a second late but still goes out. A watcher who leaves during the short wait is covered by the idle branch, which clears the baseline again.

The comment about -1 in the idle branch has to change, since it would no longer be true. A test should pin down that the first watched tick after idling produces no snapshot, that the one half a second later has a CPU value of zero or more, that later readings are not delayed, and that a failing process read still gives a snapshot on the first watched tick.

@@ -183,9 +183,18 @@
                 // Throw away anything taken while nobody is looking at it, so that the first
                 // reading somebody gets after coming back has not been averaged across the gap.
                 float a, m; Perf.Take(out a, out m, null);
-                // Forgetting the baseline makes the first CPU figure after an idle spell show -1,
-                // not an average over the idle time.
+                // Forgetting the baseline keeps the idle time out of the CPU figure. The first
+                // tick with somebody watching takes a new one below.
                 _haveCpu = false;
+                return;
+            }
+
+            // CPU load needs two points in time. Without a first one, take it now and sample half
+            // a second later, so that the first reading somebody gets already has a CPU figure.
+            // When it cannot be taken there is nothing to wait for, and the reading goes out now.
+            if (!_haveCpu && StartCpu())
+            {
+                _nextSample = now + 0.5f;
                 return;
             }
 
@@ -201,6 +210,25 @@
                 snap.Write(pkg);
                 ZRoutedRpc.instance.InvokeRoutedRPC(s.Key, RpcData, pkg);
             }
+        }
+
+        /// <summary>
+        /// Takes the starting point for the CPU figure without making a reading. False when the
+        /// process times cannot be read.
+        /// </summary>
+        static bool StartCpu()
+        {
+            try
+            {
+                // Refresh first, so this is the time used up to now and not a cached value.
+                if (_proc == null) _proc = System.Diagnostics.Process.GetCurrentProcess();
+                _proc.Refresh();
+                _lastCpu = _proc.TotalProcessorTime;
+                _lastWall = Stopwatch.GetTimestamp();
+                _haveCpu = true;
+            }
+            catch { _haveCpu = false; }
+            return _haveCpu;
         }
 
         static MonitorSnapshot Build()
